The checklist window repeats the same searches and walks in several places, which makes it harder to follow and to change safely. Finding an already open window, matching a saved value to its item control, and walking the item controls to save them are each written out inline with nested loops. The save handler decides whether to update the completion flag with a long two-sided condition. The item builder filters deprecated rows a second time after the query has already done so. I want the form simplified and these repetitions consolidated, with exactly the same behaviour for callers and users.

The form has three places that walk a collection looking for something. Open walks sWindows, comparing each window's mEmployeeKey with the requested key by ==, and brings the first match to the front. LoadData walks p_Items.Controls for every row of chk_values, comparing the row's FK_ChkItems key with each control's Key, then calls SetupValues and breaks. b_Save_Click walks p_Items.Controls again, saving each control and tracking whether any reports eIncomplete. Each loop is written out inline, so the intent ("find the window for this employee", "find the control for this item", "save all items") has to be read out of the loop mechanics every time.

LoadData is the worst case. It has a foreach inside a foreach with a break, which hides a simple lookup by item key. A small FindItem helper that returns the matching CheckListControl, or null when the item has no control, turns the body into three plain steps: build the key, look up the control, set it up if there is one. The behaviour I must keep is that a saved value whose item has no control is skipped, and that the first matching control wins. The helper returns on the first match and null otherwise, so both hold.

Both control walks cast p_Items.Controls to CheckListControl through the foreach variable type. I want that cast in one place, so I add a private Items property that yields each control in panel order. FindItem and the save walk both go through it. Panel order stays the same because the property only enumerates p_Items.Controls in order. If a non-checklist control ever ended up in the panel, the cast would fail as it does today, so nothing changes there.

Open gets a static FindWindow helper that returns the window whose key matches, or null. I keep the operand order as it stands, window.mEmployeeKey == inEmployeeKey, and in FindItem I keep inItemKey == control.Key. PrimaryKey probably overloads ==, and I don't want to rely on it being symmetric. Open still creates sWindows before the search, so FindWindow can iterate it directly. Open still calls BringToFront and returns the existing window, or creates, adds and shows a new one. All the callers, the employee editor and list, the application progress view, the open-checklists list and the app review, only call Open with a ConnMgr and a key and sometimes keep the result. They get the same window object they get today.

The save handler has two problems. One is the loop, which I move into SaveItems(out bool). It returns false as soon as a control's Save fails, which leaves the earlier controls already saved. Otherwise it returns true, with the out value true only if no control reported eIncomplete. b_Save_Click returns early on false exactly as the inline return did, so the window stays open in that case. The comment describing this moves onto SaveItems, because it would no longer be true where it stands.

The other problem is the condition (completed && !mComplete) || (!completed && mComplete). That is just completed != mComplete. Two examples show they agree. With mComplete false and every item done, completed is true. The old expression gives (true && true) || (false && false), which is true. The new one gives true != false, also true, so the UPDATE sets Chk_Complete to true. With mComplete true and one item incomplete, completed is false. The old expression gives (false && false) || (true && true), which is true, and the new one gives false != true, which is true, so the flag is cleared. When both are equal, both forms are false and nothing is written. I keep the comment's example and reword its first sentence to match the simpler test.

RequestHire.MakeRequest still runs on every save where completed is true, even if the flag was already set. I keep that call and its comment unchanged. The refactor must not quietly turn it into "only on transition".

Both buttons end by setting DialogResult and calling Close. I fold that pair into a private Finish(DialogResult) helper and call it from both handlers, with OK from Save and Cancel from Cancel. Close still raises FormClosed, which removes the window from sWindows, so Open can still create a fresh window afterwards.

BuildChecklist queries chk_items with Deprecated=@Deprecated bound to false, then checks (byte)row["Deprecated"] == 0 on every row before building the control. The query has already restricted the rows to Deprecated equal to false, so the second test never rejects a row. It also ties the code to the column arriving as a byte, since the cast would throw otherwise. I drop the inner if and keep a one-line comment saying the query does the filtering. Every returned row still gets a control inserted into p_Items through PanelHelper.InsertNewControl with the same arguments, in the query's ORDER BY Title order. The file header's claim that a control is built for each non-deprecated item stays true.

I considered whether to push the UPDATE of Chk_Complete into its own method too. It is a single statement used in one place, and splitting it off would not remove any repetition, so it stays inline in b_Save_Click. I also considered a LINQ-style lookup, but the file uses plain loops and generic lists throughout. Simple foreach helpers fit its style better and need nothing beyond System.Collections.Generic, which is already imported for List.

mComplete is still only read in LoadData and compared in the save handler. I do not start updating it after the UPDATE. The window closes right after a successful save, so the value would never be read again, and changing that is not part of this task.

The edge cases worth testing are these. A chk_values row whose FK_ChkItems matches no control must be ignored, not throw. Opening the checklist twice for the same key must return the same window and not add a second entry to sWindows. A control whose Save returns false must leave the window open, with Chk_Complete untouched and MakeRequest not called.

A test should also cover the four combinations of completed and mComplete: only the two mismatched ones issue the UPDATE. It should confirm that MakeRequest is called whenever every item is complete, whatever mComplete was. For the builder, a test should confirm that every row from the Deprecated=false query produces one control in title order.

The result is that no caller or user sees a difference. Open, the window list, the saved values, the completion flag and the hire request behave as before. The lookups and the save walk each now live in one named place instead of inline loops.

@@ -39,6 +39,51 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The checklist controls placed in p_Items by BuildChecklist, in panel order.
+		/// </summary>
+		private IEnumerable<CheckListControl> Items
+		{
+			get
+			{
+				foreach (CheckListControl control in p_Items.Controls)
+				{
+					yield return control;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the open window whose key matches by ==, or null when there is none.
+		/// </summary>
+		private static EmploymentChecklist FindWindow(PrimaryKey inEmployeeKey)
+		{
+			foreach (EmploymentChecklist window in sWindows)
+			{
+				if (window.mEmployeeKey == inEmployeeKey)
+				{
+					return window;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the control for the item with the given key, or null when the item has no
+		/// control.
+		/// </summary>
+		private CheckListControl FindItem(PrimaryKey inItemKey)
+		{
+			foreach (CheckListControl control in Items)
+			{
+				if (inItemKey == control.Key)
+				{
+					return control;
+				}
+			}
+			return null;
+		}
+
 		public static EmploymentChecklist Open(
 			ConnMgr			inConnMgr,
 			PrimaryKey		inEmployeeKey)
@@ -49,13 +94,11 @@
 			}
 			// An existing window whose key matches by == is brought forward and returned, instead
 			// of opening a second window for the same employee.
-			foreach (EmploymentChecklist oldWindow in sWindows)
-			{
-				if (oldWindow.mEmployeeKey == inEmployeeKey)
-				{
-					oldWindow.BringToFront();
-					return oldWindow;
-				}
+			EmploymentChecklist oldWindow = FindWindow(inEmployeeKey);
+			if (oldWindow != null)
+			{
+				oldWindow.BringToFront();
+				return oldWindow;
 			}
 
 			EmploymentChecklist New = new EmploymentChecklist(inConnMgr, inEmployeeKey);
@@ -86,14 +129,11 @@
 			theQuery.AddInputParameter("@Deprecated", false);
 			DataTable			itemTable = theQuery.Run();
 			theQuery.Close();
+			// The query already limits the rows to items that are not deprecated.
 			foreach (DataRow row in itemTable.Rows)
 			{
-				// Keeps only rows whose Deprecated byte is 0, on top of the query's own filter.
-				if ((byte)row["Deprecated"] == 0)
-				{
-					CheckListControl	theControl = new CheckListControl(row, mConnMgr);
-					PanelHelper.InsertNewControl(theControl, p_Items, false, true);
-				}
+				CheckListControl	theControl = new CheckListControl(row, mConnMgr);
+				PanelHelper.InsertNewControl(theControl, p_Items, false, true);
 			}
 		}
 
@@ -108,13 +148,10 @@
 				// Each saved value is matched to its control by item key; a value whose item has
 				// no control is skipped.
 				PrimaryKey			theItemKey = new PrimaryKey(row, "FK_ChkItems");
-				foreach (CheckListControl control in p_Items.Controls)
-				{
-					if (theItemKey == control.Key)
-					{
-						control.SetupValues(row);
-						break;
-					}
+				CheckListControl	theControl = FindItem(theItemKey);
+				if (theControl != null)
+				{
+					theControl.SetupValues(row);
 				}
 			}
 
@@ -190,27 +227,40 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Saves every control in panel order. Returns false as soon as a control's Save returns
+		/// false, and the controls before it have already saved. Otherwise returns true, with
+		/// outCompleted true only if no control reports eIncomplete.
+		/// </summary>
+		private bool SaveItems(out bool outCompleted)
+		{
+			outCompleted = true;
+			foreach (CheckListControl control in Items)
+			{
+				if (!control.Save(mConnMgr, mEmployeeKey))
+				{
+					return false;
+				}
+				if (control.Value == CheckListControl.EValue.eIncomplete)
+				{
+					outCompleted = false;
+				}
+			}
+			return true;
+		}
+
 		private void b_Save_Click(object sender, System.EventArgs e)
 		{
-			// Stays true only if no control reports eIncomplete. A control whose Save returns
-			// false stops the loop and leaves the window open, and the controls before it have
-			// already saved.
-			bool			completed = true;
-			foreach (CheckListControl control in p_Items.Controls)
-			{
-				if (!control.Save(mConnMgr, mEmployeeKey))
-				{
-					return;
-				}
-				if (control.Value == CheckListControl.EValue.eIncomplete)
-				{
-					completed = false;
-				}
-			}
-			// True when completed differs from mComplete. For example, mComplete false with every
-			// item done gives an UPDATE that sets Chk_Complete to true; when nothing changed,
+			// A failed item save leaves the window open.
+			bool			completed;
+			if (!SaveItems(out completed))
+			{
+				return;
+			}
+			// Written only when completed differs from mComplete. For example, mComplete false with
+			// every item done gives an UPDATE that sets Chk_Complete to true; when nothing changed,
 			// nothing is written.
-			if ((completed && !mComplete) || (!completed && mComplete))
+			if (completed != mComplete)
 			{
 				string			theStatement = "UPDATE employees SET Chk_Complete=@Chk_Complete WHERE " + PrimaryKey.WhereClause;
 				NonQuery		theQuery = new NonQuery(mConnMgr, theStatement);
@@ -227,13 +277,20 @@
 			}
 
 
-			DialogResult = DialogResult.OK;
-			Close();
+			Finish(DialogResult.OK);
 		}
 
 		private void b_Cancel_Click(object sender, System.EventArgs e)
 		{
-			DialogResult = DialogResult.Cancel;
+			Finish(DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Sets the dialog result and closes the window, which removes it from sWindows.
+		/// </summary>
+		private void Finish(DialogResult inResult)
+		{
+			DialogResult = inResult;
 			Close();
 		}
 
